Selecting a tile with food, wood or gold shows only the resource name. The movement cost, the defense and attack bonuses and the impassable note all disappear, although those tiles are the ones players fight over. Every tile should show its terrain details, or the impassable note, with the resource name on its own line underneath. Tiles without a resource should read as they do now.

The tile and unit views should also stop affecting each other. A veteran marker from an earlier unit must not stay on for a tile, and a unit's icon must show even after a tile with no terrain hid it.

The tile view does the right work and then throws it away. It first fills m_desc[0] with either the impassable note or three lines giving movement cost, defense bonus and attack bonus. It then appends a space and switches on m_tile.Resource. For food, wood and gold, each case calls ClearTexts before appending the resource label, so everything written a moment earlier is gone. The comment above that switch says as much: only the resource name remains.

That would be tolerable if the lost facts appeared somewhere else in the panel, but the tile code around it gives only the terrain's name and an icon. The icon makes matters slightly worse, because a resource icon takes precedence over the terrain icon. A resource tile therefore tells the player what can be gathered there and what the terrain is called, but not what it costs to enter or what it does in a fight. The header comment promises the movement cost and bonuses or the impassable note, and the resource name as well, so the present behaviour also falls short of the panel's own description.

Take a woods tile with wood on it, and suppose the table gives a movement cost of 2, a defense bonus of 0.25 and an attack bonus of 0. Today m_desc[0] briefly holds the cost line with 2, the defense line with 25% and the attack line with 0%, then is emptied, and it ends up as just the text for game_label_lumber. With the new code it holds all three lines, then a newline, then the lumber text. The terrain figures are the same ones a woods tile without a resource already displays.

The second example is an impassable tile with gold. The present code writes game_label_impassable, clears it and leaves only the gold label, which is actively misleading: the panel advertises gold and never says the tile cannot be entered. After the change the impassable note comes first and the gold label sits on the line below it.

The smallest fix would be to delete the three ClearTexts calls inside the switch. That keeps the terrain text, but the resource name would then be glued to the attack bonus after a single space, so the last line would read as a percentage followed by the name of a resource. I want the name on a separate line, and once line breaks matter it is cleaner to collect the lines and join them than to keep appending to a label's text and rereading it.

So I move the text into ShowTileDetails, which clears the labels once, gathers a list of strings and writes m_desc[0] once. AddTerrainLines supplies the three terrain lines, and GetResourceKey maps a resource to its localization key. The impassable test moves over unchanged, including its bit-flag form, since tileTypeMask can carry other flags at the same time. UpdateInfo keeps its name and signature and simply calls the new method from the tile branch.

Another option is to put the resource name in m_desc[1], since the panel is built with seven description labels, Desc0 to Desc6. I decide against it. The terrain text already occupies three lines inside m_desc[0], so a second label placed a line below the first would probably be drawn across the middle of that text. Keeping everything in one label lets the label's own line spacing do the work. Whether a fourth line fits comfortably in the panel still has to be checked on screen.

GetResourceKey returns null for anything other than food, wood or gold, and the caller adds no line in that case. That matches the present switch, which has no default case and leaves other values alone. I return the key and not the finished text, so that the absence of a name is an explicit null and does not depend on what the localization lookup gives back.

Tiles without a resource should keep exactly the text they have. Today that text is the impassable note or the three terrain lines followed by one space, and the joined string ends with the same space. I keep it for all tiles because a single rule is easier to follow than a special case, which means a resource tile's text now ends in a space too. The order of the lines, the colon separators and the multiplication by 100 are all carried over as they are.

The other half of the task is state that survives from one selection to the next. The unit branch turns veteranIcon on when m_unit.veteranBonus is above zero. The tile branch starts by hiding the stat icons and does not touch that marker there, so after a veteran unit the marker can remain lit beside a description of terrain. I switch it off at the same point where the stat icons go off, since both belong to the unit view.

I guard that one call with a check that veteranIcon exists. The unit view already depends on the marker being present, but the tile branch currently begins without needing it, and I do not want showing a plain tile to start failing in a scene that happens to lack the object. The unit branch keeps its direct use, so nothing changes there.

The icon has the mirror-image problem. The tile branch sets m_icon.enabled to true before choosing a sprite, and its comment explains that an earlier tile with no terrain may have hidden the icon. That only protects one tile from another. If the next selection is a unit, the unit branch opens with the veteran check and probably never restores the icon, so the unit appears without a picture. Enabling the icon once, ahead of the test on m_unit, covers both views, and the copy in the tile branch becomes redundant. A tile with no terrain can still hide the icon, because the shared reset happens before the tile code picks its sprite.

ClearTexts stays as it is, emptying the first seven labels, and ShowTileDetails calls it before writing. That matters when a troop was shown previously, since its description may fill several labels and none of them should linger under a tile. The header comment needs a small update too, so that it mentions the veteran marker being hidden and makes clear that the resource name follows the terrain details and does not replace them.

A test should pin the text of m_desc[0] for four tiles: passable and impassable, each with and without a resource. The two with a resource must contain the full text of their plain counterparts followed by the resource name on a new last line, and the two without must match today's text to the character. Two sequences are worth checking as well: a veteran unit followed by a tile must leave the marker inactive, and a tile with no terrain and no resource followed by a unit must leave the icon enabled. Calling UpdateInfo twice on the same resource tile should give the same text both times, since the label is assigned once and never appended to.

@@ -2,9 +2,10 @@
  * Shows details for the current selection: a unit when m_unit is set, otherwise the terrain and
  * resource of m_tile. For a unit it fills the name, icon, veteran marker and description lines,
  * then turns on stat icons and lays them out in two columns. Troops get six icons; other units get
- * only health and defense. For a tile it hides the stat icons and shows a terrain or resource
- * icon, the movement cost and bonuses or an impassable note, and the resource name. UpdateInfo
- * runs on each opening and can be called again to refresh.
+ * only health and defense. For a tile it hides the stat icons and the veteran marker and shows a
+ * terrain or resource icon, then the movement cost and bonuses or an impassable note, followed by
+ * the resource name when the tile has one. UpdateInfo runs on each opening and can be called
+ * again to refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +40,11 @@
 	{
 		List<GameObject> iconsToPlace = new List<GameObject>();
 
+		// The tile view hides the icon for a tile with no terrain, so every call turns it back on
+		// before either view fills it.
+		m_icon.enabled = true;
+
 		if(m_unit) {
-
 			if (m_unit.veteranBonus > 0)
 			{
 				veteranIcon.SetActive(true);
@@ -159,6 +163,11 @@
 			}
 		}
 		else {
+			// The marker belongs to the unit view, so one left on by an earlier unit goes off here.
+			if (veteranIcon)
+			{
+				veteranIcon.SetActive(false);
+			}
 			m_StatIcons[0].SetActive(false);
 			m_StatIcons[1].SetActive(false);
 			m_StatIcons[2].SetActive(false);
@@ -170,9 +179,6 @@
 			} else {
 				m_name.text = Localization.Localize("game_label_" + m_tile.Terrain);
 			}
-			// Re-enabled first so an icon hidden for an earlier tile with no terrain does not stay
-			// hidden.
-			m_icon.enabled = true;
 			// A resource icon takes precedence over the terrain icon.
 			if(m_tile.Resource == ResourceType.None) {
 			switch(m_tile.Terrain) {
@@ -214,43 +220,67 @@
 				}
 			}
 			
-			// Impassible is a bit flag in tileTypeMask, so the test still works when other flags
-			// are set.
-			if ((m_tile.tileTypeMask & TileNode.TileType.Impassible) == TileNode.TileType.Impassible)
-			{
-				ClearTexts();
-				m_desc[0].text = Localization.Localize("game_label_impassable");
-			}
-			else
-			{
-				ClearTexts();
-				// Bonuses are fractions shown as percentages; for example, 0.25 is shown as 25%.
-				m_desc[0].text = Localization.Localize("game_label_movementCost") + ": " + TileDataTable.getMoveCostFor(m_tile.Terrain) + "\n" + Localization.Localize("game_label_defBonus") + ": " + (TileDataTable.getDefBonusFor(m_tile.Terrain)) * 100 + "%" + "\n" +Localization.Localize("game_label_atkBonus") + ": " + (TileDataTable.getAtkBonusFor(m_tile.Terrain)) * 100 + "%" ;
-			}
-
-			
-			// For food, wood or gold, ClearTexts empties m_desc[0] first, so only the resource
-			// name remains; any other tile keeps its text with a trailing space.
-			m_desc[0].text += " ";
-			switch (m_tile.Resource)
-			{
-			case ResourceType.Food:
-				ClearTexts();
-				m_desc[0].text += Localization.Localize("game_label_food");
-				break;
-			case ResourceType.Wood:
-				ClearTexts();
-				m_desc[0].text += Localization.Localize("game_label_lumber");
-				break;
-			case ResourceType.Gold:
-				ClearTexts();
-				m_desc[0].text += Localization.Localize("game_label_gold");
-				break;
-			}
-	
-		}
-	}
-	
+			ShowTileDetails();
+	
+		}
+	}
+	
+	/// <summary>
+	/// Writes the terrain details of m_tile, or the impassable note, into the first description
+	/// label, with the resource name on a line of its own underneath.
+	/// </summary>
+	void ShowTileDetails()
+	{
+		List<string> lines = new List<string>();
+
+		// Impassible is a bit flag in tileTypeMask, so the test still works when other flags
+		// are set.
+		if ((m_tile.tileTypeMask & TileNode.TileType.Impassible) == TileNode.TileType.Impassible)
+		{
+			lines.Add(Localization.Localize("game_label_impassable"));
+		}
+		else
+		{
+			AddTerrainLines(lines, m_tile.Terrain);
+		}
+
+		string resourceKey = GetResourceKey(m_tile.Resource);
+		if (resourceKey != null)
+		{
+			lines.Add(Localization.Localize(resourceKey));
+		}
+
+		// All lines share one label, and the text always ends with a single space.
+		ClearTexts();
+		m_desc[0].text = string.Join("\n", lines.ToArray()) + " ";
+	}
+
+	void AddTerrainLines(List<string> lines, TileNode.TerrainType terrain)
+	{
+		lines.Add(Localization.Localize("game_label_movementCost") + ": " + TileDataTable.getMoveCostFor(terrain));
+		// Bonuses are fractions shown as percentages; for example, 0.25 is shown as 25%.
+		lines.Add(Localization.Localize("game_label_defBonus") + ": " + (TileDataTable.getDefBonusFor(terrain)) * 100 + "%");
+		lines.Add(Localization.Localize("game_label_atkBonus") + ": " + (TileDataTable.getAtkBonusFor(terrain)) * 100 + "%");
+	}
+
+	/// <summary>
+	/// Returns the localization key for a resource's name, or null when there is no name to show.
+	/// </summary>
+	string GetResourceKey(ResourceType resource)
+	{
+		switch (resource)
+		{
+		case ResourceType.Food:
+			return "game_label_food";
+		case ResourceType.Wood:
+			return "game_label_lumber";
+		case ResourceType.Gold:
+			return "game_label_gold";
+		default:
+			return null;
+		}
+	}
+
 	void ClearTexts()
 	{
 		// Clears the first seven lines, so m_desc needs at least seven labels.
